When the answer given to the test helper's modal-window runner throws, for example because an assertion about the window fails, the window is never closed. The dialog's message loop keeps going, the code under test waits on the window, and the test run hangs or reports something unrelated instead of the failed check. A failure inside the answer should end the window as a cancel would. Later windows should not be answered any more. Once the action returns or fails, the answer's own exception should surface from the call, with its original type and stack.

The modal runner starts a 50 ms timer and then runs the action. The action usually opens a dialog with ShowDialog or shows a message box, so it blocks inside a nested message loop. Each tick looks through Application.OpenForms for modal, visible windows it has not seen. For each one it posts a callback with BeginInvoke. The callback records the window's text or type name, asks the answer for a DialogResult, turns None into Cancel, sets DialogResult and calls Close. That last step is what lets ShowDialog return and the action go on.

The weak spot is the call to answer(f). It sits bare inside the posted callback. Answers in the tests do real work there: they fill text boxes, press buttons through Call, and probably assert on what the window shows. If any of that throws, the exception leaves the callback before the DialogResult and Close lines run. The window stays open, and the nested loop that ShowDialog runs has no reason to end.

Where the exception goes next is up to WinForms. It probably reaches the thread-exception handling of the message loop, which may show yet another window or simply log. Either way the original dialog is never closed and the action never returns. At best the test fails much later for an unrelated reason. At worst the run hangs. The Xunit assembly attribute turns off parallel runs, so one hung test stalls everything after it.

I want a failing answer to behave like a test failure and not like a stuck UI. The window it was answering still has to be closed. Cancel is the natural result, since it is already what the runner uses when it has no answer. The action then unwinds on its own. Only after the action has finished should the answer's exception be thrown from Modal, so that xunit reports the real assertion.

I could let the exception go and close the window in a finally block. It would still be thrown on the message loop and not on the test's call stack, so the test would not see it as its own failure. Wrapping the answer call in try/catch and keeping the exception is the only way to carry it back to the caller. The captured variable does that job. The tick and the callback are both anonymous delegates closing over locals already, just as opened and seen are, so one more local, failure, fits.

Rethrowing needs care. I want xunit to show the assertion's own type and message, not a wrapper, and I want its stack trace kept. A plain throw failure would reset the trace to the Modal method. ExceptionDispatchInfo.Capture(failure).Throw() keeps it. This needs System.Runtime.ExceptionServices, which is part of the standard library, so one import goes in beside the others. Call, further up, uses throw e.InnerException, but that is its own business and this change leaves it alone.

After the first failure, I will not call the answer for any later window. An answer that failed halfway probably left its own state or the form's state in a shape it does not expect. Running it again would most likely just throw a second, confusing error. Those later windows are still seen, recorded in opened and closed with Cancel, like windows with no answer. That way the action can run to its end and nothing hangs. Only the first exception is kept.

The action may also throw once it gets Cancel where it expected something else. A null reference after a dialog it assumed was confirmed is a likely case. In that case the answer's exception is the cause and the action's is the result, so the answer's wins. I handle this with a bare catch around action() that rethrows only when no failure was recorded. When there is one, the catch falls through, the finally still disposes the timer, and the stored exception is thrown after it. When the answer never failed, the action's exceptions leave exactly as today. The finally still runs first, and the return of opened is unchanged.

Take a concrete case. A test asserts that the runner yields "userinfo" then "frmPasswordChange", and its answer asserts something about the userinfo window that turns out false. Today the assertion throws inside the callback and userinfo never gets Close. ShowUserInfo never returns, and neither does the test. With the change, opened holds "userinfo", the window closes with Cancel, and ShowUserInfo returns. The password window is presumably never opened, or is cancelled unanswered. Modal then throws the assertion exception, and the test fails on the exact line that was wrong.

For a normal answer, such as one that always returns DialogResult.No, nothing changes. The try block returns No, failure stays null, the window gets No and Close, and Modal returns the same list as before. With no answer at all, the try is skipped, result stays None and becomes Cancel, as today. The text-or-type-name recording comes before the answer and is untouched, so the lists the tests compare keep their contents and order.

There is one edge: an answer that disposes or closes the window itself and then throws. The existing IsDisposed check still guards the close, so that path is safe. Another: the tick can fire after the action has returned but before the timer is disposed. That cannot happen, because disposal happens in the finally on the same thread before any further message processing. The doc comment on Modal describes only the happy path, so I will extend it to say what happens when the answer throws.

A test for this should run Modal over an action that shows a message box, with an answer that throws a marker exception. It should check that Modal throws that same exception type and does not hang. A second case should have the action throw after the cancelled dialog, and check that the answer's exception is the one that surfaces.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 
@@ -64,12 +65,15 @@
         /// <summary>
         /// Runs the action; each modal window that opens meanwhile is handed to the answer (none: it is just closed)
         /// and then closed with the result the answer gives. Returns what opened: a message box's text, or a form's
-        /// type name.
+        /// type name. If the answer throws, its window is still closed (with Cancel), later windows are closed without
+        /// asking the answer, and once the action is over the answer's first exception is thrown in place of the
+        /// result, ahead of any exception the action itself threw.
         /// </summary>
         public static List<string> Modal(Action action, Func<Form, DialogResult> answer = null)
         {
             List<string> opened = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -84,7 +88,20 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         opened.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                        DialogResult result = answer == null ? DialogResult.None : answer(f);
+                        DialogResult result = DialogResult.None;
+                        if (answer != null && failure == null)
+                        {
+                            try
+                            {
+                                result = answer(f);
+                            }
+                            catch (Exception e)
+                            {
+                                // Thrown on from here it would skip the Close below and leave the action waiting on
+                                // this window for good; it is thrown once the action is over instead.
+                                failure = e;
+                            }
+                        }
                         if (!f.IsDisposed)
                         {
                             f.DialogResult = result == DialogResult.None ? DialogResult.Cancel : result;
@@ -98,10 +115,18 @@
             {
                 action();
             }
+            catch
+            {
+                // An answer that failed is the cause of whatever the action did after its window was cancelled.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return opened;
         }
     }
